When more than one SecondLight (or more than one ThirdLight) is enabled, the components fight over the same static caches and shader globals. Each one sees the other's cached values as a change, so both resend direction and colour every frame, and the result depends on update order. Disabling any one instance also switches the global flag off, even while another is still enabled. The globals should follow one well-defined instance: the most recently enabled one. When it goes away, the next remaining one should take over and resend its values. The flag should drop only when none are left.

Both components pass a light to shaders through globals: an on/off flag, a direction and a premultiplied linear colour. To avoid resending every frame, Update compares the transformed backward vector, the light colour and the intensity against static cached values, and writes only when something differs. The caches are static, so every instance of one class shares them. The class summary already warns that several instances then write the same globals. Nothing decides which of them should win.

Take two enabled SecondLight objects, A with identity rotation and B turned 180 degrees about Y. A computes a direction of (0,0,-1) and B computes (0,0,1). In one frame A sees the cache holding (0,0,1), writes its own direction and updates the cache. Then B sees (0,0,-1), writes its own and updates the cache. The next frame repeats this. If A is white and B is red, the colour branch flips in the same way. So the globals are rewritten twice per frame for ever, and what a shader sees depends only on which Update Unity happens to run last.

OnDisable has a second problem. It sets the flag to 0 unconditionally and resets the colour cache. If B is disabled while A stays on, the flag is off until A's Update notices a difference and writes 1 again. If A has the same direction as B and a black light at intensity 0, A's Update finds both caches matching. It never writes the flag, so the effect stays switched off although an enabled component exists. The OnDisable comment also admits that the direction cache is kept, so a later enable whose direction matches the stale cache does not resend it. That only works if nothing else has touched the global in the meantime.

The fix I want is explicit ownership per class. Each class keeps a static list of its enabled instances. OnEnable moves the instance to the end of the list, and the last entry is the owner. Only the owner runs the send logic in Update. OnDisable removes the instance. If the list becomes empty, the flag goes to 0. If the owner left and others remain, the new last entry takes over. Most-recently-enabled is a natural rule here: ticking a component on in the inspector makes it the active one, and unticking it returns control to the previous one.

Taking over needs a forced resend. The new owner's direction and colour may happen to equal the cached values of the old owner, or the black, zero-intensity reset values, and then the comparisons would skip the write. A static force flag per class avoids depending on sentinel values. OnEnable sets it. OnDisable sets it when the owner leaves and others remain. Update ORs it into both the direction and colour conditions and clears it after both sections have run, so one owner frame sends everything once. That also fixes the stale-direction problem on re-enable without inventing an impossible sentinel vector.

I considered collapsing the two classes into one generic base class, since they differ only in property names. Static fields on a closed generic type would even give each class its own caches. But that is a bigger restructuring than the problem needs, and it is less certain in its interaction with ExecuteInEditMode and RequireComponent on derived components. So I keep the two classes side by side, as the file already does, and give ThirdLight the same ownership logic with its own list and flag. Sharing state between the classes would be wrong, because they drive different globals.

The list needs System.Collections.Generic, so that import joins the existing usings. The type stays List<SecondLight> or List<ThirdLight>, which lets the ownership test be a plain reference comparison against the last element. I put that test in a small private helper, because OnDisable needs it to know whether the leaving instance was the owner before it is removed.

In OnEnable I remove the instance before adding it. Unity should not call OnEnable twice without an OnDisable in between, but a duplicate entry would make ownership wrong after a later removal, and the removal costs nothing. OnEnable still writes flag 1 straight away, as before. The globals keep the previous owner's direction and colour until the new owner's first Update. Since Update only runs after Start has fetched the Light, the send has to wait for that anyway.

When the last instance goes away, the flag goes to 0 and I keep the existing colour cache reset. The forced resend on the next enable now covers direction too, so the comment about the direction cache being kept is no longer true and must be rewritten. The header comment at the top also describes static caches shared by every instance and a flag switched by every enable and disable. That changes too: it should describe ownership, take-over on disable, and the flag dropping only when no instance is left.

Destroying a component calls OnDisable first, so destroyed instances leave the list through the same path. In edit mode a domain reload wipes the statics, but Unity disables and re-enables components around the reload, so the list is rebuilt. Because the components run in edit mode, Update there only runs when the editor repaints or the scene changes. A take-over therefore appears on the next editor update, which matches how the current change detection already behaves.

With the new lines, the A and B example looks like this. If B was enabled last, B is the owner. A's Update skips the send block, and B writes (0,0,1) and red once, then nothing while they stay unchanged. Disabling B removes it, sees it was the owner, and sets the force flag. A's next Update writes (0,0,-1) and white even if they matched the caches, and the flag stays 1 throughout. In the black-light case above, A now resends its black colour and the flag 1 instead of leaving the effect off. Disabling A too empties the list and sets the flag to 0.

The public surface does not change. Both classes keep their names, attributes and required Light, and a ThirdLight can still be created with new GameObject("third", typeof(ThirdLight)) as the tests do. With a single instance the behaviour is the same as today, apart from one forced send after each enable. That write is identical to the values already in place, so shaders see no difference.

A test should enable two SecondLight objects with different rotations and colours and run Update on both. It should check that _SecondLightDir matches the second one, and that it no longer changes between frames. Disabling the second should restore the first one's direction and colour while _SecondLight stays 1. Disabling both should leave it at 0. A matching case for ThirdLight should show that its list is independent: enabling a ThirdLight must not affect which SecondLight owns _SecondLight.

@@ -1,11 +1,14 @@
 /*
  * Feeds a second and a third directional light into shaders through global properties instead of
  * Unity lighting. Both components also run in the editor. Start forces the attached Light to
- * directional and disables it, so only its transform, colour and intensity are read. OnEnable and
- * OnDisable switch a global on/off flag. Update resends direction and colour only when they differ
- * from static cached values, which every instance of the same class shares.
+ * directional and disables it, so only its transform, colour and intensity are read. Several
+ * instances of one class may be enabled at once: the most recently enabled one owns the globals,
+ * and when it is disabled the next remaining one takes over and resends its values. The global
+ * on/off flag drops to 0 only when no instance of that class is enabled. Update resends direction
+ * and colour only when they differ from static cached values or when ownership has changed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using UnityEngine.SceneManagement;
 
@@ -16,9 +19,11 @@
 public class SecondLight : MonoBehaviour
 {
     /// <summary>
-    /// Static caches are shared across instances of SecondLight, so several instances write the
-    /// same globals.
+    /// Static caches are shared across instances of SecondLight. Only the owner, the last entry in
+    /// s_Active, writes the globals, so the caches always hold the owner's last sent values.
     /// </summary>
+    private static readonly List<SecondLight> s_Active = new List<SecondLight>();
+    private static bool s_ForceUpdate = true;
     private static Vector3 m_LightDir = Vector3.zero;
     private static Color m_LightColor = Color.black;
     private static Color m_ShaderColor = Color.black;
@@ -35,11 +40,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (enabled)
+        if (enabled && IsOwner())
         {
             //setDirection
             Vector3 dir = transform.TransformDirection(new Vector3(0, 0, -1));
-            if (m_LightDir != dir)
+            if (s_ForceUpdate || m_LightDir != dir)
             {
                 Shader.SetGlobalInt("_SecondLight", 1);
                 m_LightDir = dir;
@@ -47,7 +52,7 @@
             }
 
             //setcolor
-            if (light.intensity != m_Intensity || light.color != m_LightColor)
+            if (s_ForceUpdate || light.intensity != m_Intensity || light.color != m_LightColor)
             {
                 Shader.SetGlobalInt("_SecondLight", 1);
                 m_LightColor = light.color;
@@ -57,30 +62,51 @@
                 m_ShaderColor = m_LightColor * m_Intensity;
                 Shader.SetGlobalColor("_SecondLightColor", m_ShaderColor.linear);
             }
+            s_ForceUpdate = false;
         }
+    }
+    private bool IsOwner()
+    {
+        return s_Active.Count > 0 && s_Active[s_Active.Count - 1] == this;
     }
     void OnEnable()
     {
+        // The most recently enabled instance becomes the owner and resends everything.
+        s_Active.Remove(this);
+        s_Active.Add(this);
+        s_ForceUpdate = true;
         Shader.SetGlobalInt("_SecondLight", 1);
     }
     void OnDisable()
     {
-        Shader.SetGlobalInt("_SecondLight", 0);
-        // Resetting the colour cache makes the next enable resend the colour of any non-black
-        // light. The direction cache is kept, so an unchanged direction is not resent.
-        m_LightColor = m_ShaderColor = Color.black;
-        m_Intensity = 0;
+        bool wasOwner = IsOwner();
+        s_Active.Remove(this);
+        if (s_Active.Count == 0)
+        {
+            Shader.SetGlobalInt("_SecondLight", 0);
+            // The next enable forces a resend, so direction and colour are sent even if they
+            // match these caches.
+            m_LightColor = m_ShaderColor = Color.black;
+            m_Intensity = 0;
+        }
+        else if (wasOwner)
+        {
+            // The next remaining instance takes over and resends its own values.
+            s_ForceUpdate = true;
+        }
     }
 
 }
 /// <summary>
 /// Works as SecondLight does, but writes the _ThirdLight properties and keeps its own separate
-/// static caches.
+/// static caches, list of enabled instances and owner.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Light))]
 public class ThirdLight : MonoBehaviour
 {
+    private static readonly List<ThirdLight> s_Active = new List<ThirdLight>();
+    private static bool s_ForceUpdate = true;
     private static Vector3 m_LightDir = Vector3.zero;
     private static Color m_LightColor = Color.black;
     private static Color m_ShaderColor = Color.black;
@@ -97,11 +123,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (enabled)
+        if (enabled && IsOwner())
         {
             //setDirection
             Vector3 dir = transform.TransformDirection(new Vector3(0, 0, -1));
-            if (m_LightDir != dir)
+            if (s_ForceUpdate || m_LightDir != dir)
             {
                 Shader.SetGlobalInt("_ThirdLight", 1);
                 m_LightDir = dir;
@@ -109,7 +135,7 @@
             }
 
             //setcolor
-            if (light.intensity != m_Intensity || light.color != m_LightColor)
+            if (s_ForceUpdate || light.intensity != m_Intensity || light.color != m_LightColor)
             {
                 Shader.SetGlobalInt("_ThirdLight", 1);
                 m_LightColor = light.color;
@@ -119,17 +145,34 @@
                 m_ShaderColor = m_LightColor * m_Intensity;
                 Shader.SetGlobalColor("_ThirdLightColor", m_ShaderColor.linear);
             }
+            s_ForceUpdate = false;
         }
+    }
+    private bool IsOwner()
+    {
+        return s_Active.Count > 0 && s_Active[s_Active.Count - 1] == this;
     }
     void OnEnable()
     {
+        s_Active.Remove(this);
+        s_Active.Add(this);
+        s_ForceUpdate = true;
         Shader.SetGlobalInt("_ThirdLight", 1);
     }
     void OnDisable()
     {
-        Shader.SetGlobalInt("_ThirdLight", 0);
-        m_LightColor = m_ShaderColor = Color.black;
-        m_Intensity = 0;
+        bool wasOwner = IsOwner();
+        s_Active.Remove(this);
+        if (s_Active.Count == 0)
+        {
+            Shader.SetGlobalInt("_ThirdLight", 0);
+            m_LightColor = m_ShaderColor = Color.black;
+            m_Intensity = 0;
+        }
+        else if (wasOwner)
+        {
+            s_ForceUpdate = true;
+        }
     }
 
 }
